When a projectile's animation event fires within one unit of a collider on the blocking layer, the swarmer is silently dropped, even if there is open room right beside it. In tight arenas this means the boss loses much of its swarm for no reason a player can see.

Designers should be able to let such a projectile place its swarmer at a nearby free spot instead, tuning from the inspector how hard it looks and how far away. A swarmer must never end up on the far side of a wall. Existing prefabs must behave as they do now until someone opts in.

Today the spawn has a single candidate position. IsValidSpawnLocation runs Physics2D.OverlapCircleNonAlloc at transform.position with radius 1f against CollisionLayerForSpawnPosition, and any hit makes the event handler return before Instantiate. The check itself is sensible, since a swarmer should not appear inside scenery. The weakness is that a blocked centre is treated as if the whole neighbourhood were blocked, and for something that flies around an arena, ending up close to a wall is probably common.

The simplest alternative would be to shrink the one-unit radius or make it configurable. That trades one problem for another: the swarmer would spawn more often, but closer to the obstacle than the present rule allows. I would rather keep the clearance rule exactly as it is and give it more than one position to judge. So IsValidSpawnLocation takes the position as a parameter, and a new TryFindSpawnPosition asks it first about the projectile's own position and then about a ring of positions around it.

Two public fields control the ring. FallbackPositions is the number of evenly spaced spots and defaults to 0, so the loop body never runs and a blocked projectile spawns nothing, as now. A negative number has the same effect. FallbackDistance is how far out the spots lie and defaults to 1f. That value matches the clearance radius: beside a single flat wall, moving one unit straight away from it always gives enough room, so a designer only has to raise the count to get a useful result.

Clearance alone is not enough for a moved spawn. With a thin wall and a larger distance, a spot on the other side could be free within one unit and pass the overlap test, leaving a swarmer outside the arena. For that reason each ring position must also be reachable: a Physics2D.Linecast from the projectile to the candidate, on the same layer mask, rejects it if anything lies between. If the projectile's centre is already inside a blocking collider, Unity's default setting for queries that start in colliders makes every such line report a hit, so nothing spawns. That is conservative and equals today's outcome, and I prefer it to guessing which side of the wall is the right one.

Take a vertical wall 0.4 units to the right of the projectile and nothing else nearby. Under the present lines the circle overlaps the wall and no swarmer appears. With FallbackPositions at 8 and FallbackDistance at 1, the spots at 0 and 45 degrees fail because the line to them crosses the wall. The one at 90 degrees is still 0.4 from it and fails the clearance test. The spot at 135 degrees lies about 1.11 from the wall, so the swarmer spawns there, offset by roughly (-0.71, 0.71). With the count left at 0, the same situation still gives no swarmer.

In a corridor one unit wide, with the projectile in the middle, no spot has a full unit of clearance, so all eight fail and the handler returns without spawning. When the projectile's own position is free, the first test succeeds and the swarmer appears exactly there, whatever the two fields say.

The search always starts to the right and goes counter-clockwise, so ties favour that order. I accept that because it is predictable for tuning. Candidates keep the projectile's z, since the offset has none. Instantiate has to use the position that was found rather than transform.position, and the summary at the top of the file needs to say that the spawn may be near the projectile and not only at it.

Tests should pin down four cases: a free centre spawns in place, a blocked centre with the count at 0 spawns nothing, a wall on one side with 8 spots gives a position at least one unit clear of it, and a thin wall with a distance of 3 never yields a position behind it.

@@ -1,7 +1,9 @@
 /*
- * Spawns a swarmer where a projectile is when its animation emits the configured event. The
- * projectile's source entity must carry a WaterBukavacBehaviour that still allows spawning, and no
- * collider on CollisionLayerForSpawnPosition may lie within one unit. The new minion is then
+ * Spawns a swarmer at, or optionally near, a projectile when its animation emits the configured
+ * event. The projectile's source entity must carry a WaterBukavacBehaviour that still allows
+ * spawning, and no collider on CollisionLayerForSpawnPosition may lie within one unit of the spawn
+ * position. If the projectile's own position is blocked, FallbackPositions spots around it are
+ * tried; if none of them is free, nothing is spawned. The new minion is then
  * registered with that boss, placed under the boss's parent, and set to give no XP or loot.
  */
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         public List<GameObject> Minion;
         
         public LayerMask CollisionLayerForSpawnPosition;
+
+        // Number of evenly spaced spots around the projectile that are tried when its own position
+        // is blocked. Zero means a blocked projectile spawns nothing.
+        public int FallbackPositions = 0;
+
+        // Distance of those spots from the projectile, in units.
+        public float FallbackDistance = 1f;
 
         protected Collider2D[] hits;
         
@@ -57,12 +66,13 @@
                             return;
                         }
 
-                        if(!IsValidSpawnLocation())
+                        Vector3 spawnPosition;
+                        if(!TryFindSpawnPosition(out spawnPosition))
                         {
                             return;
                         }
 
-                        GameObject minion = Instantiate(Minion[randomMinionIndex], transform.position, Quaternion.identity);
+                        GameObject minion = Instantiate(Minion[randomMinionIndex], spawnPosition, Quaternion.identity);
                         bossBehaviour.AddMinion(minion);
                         // Placing the minion beside the boss rather than under the projectile
                         // keeps it out of the projectile's hierarchy.
@@ -79,11 +89,38 @@
             }
         }
 
-        private bool IsValidSpawnLocation()
+        private bool TryFindSpawnPosition(out Vector3 spawnPosition)
+        {
+            spawnPosition = transform.position;
+            if (IsValidSpawnLocation(spawnPosition))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < FallbackPositions; i++)
+            {
+                float angle = i * 2f * Mathf.PI / FallbackPositions;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * FallbackDistance;
+                Vector3 candidate = transform.position + offset;
+
+                // A spot behind a wall can be free as well, so it must also be reachable in a
+                // straight line from the projectile.
+                bool isCutOff = Physics2D.Linecast(transform.position, candidate, CollisionLayerForSpawnPosition);
+                if (!isCutOff && IsValidSpawnLocation(candidate))
+                {
+                    spawnPosition = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsValidSpawnLocation(Vector3 position)
         {
             // Only the count matters; the ten-entry buffer limits how many hits are reported, not
             // the result.
-            int hitsCount = Physics2D.OverlapCircleNonAlloc(transform.position, 1f, hits, CollisionLayerForSpawnPosition);
+            int hitsCount = Physics2D.OverlapCircleNonAlloc(position, 1f, hits, CollisionLayerForSpawnPosition);
             if (hitsCount == 0)
             {
                 return true;
